The quest-goal cap is only checked at one point: with a hundred saved type-1 completions, where the uncapped goal of 2030 is far above the expected 1200. That proves that a cap exists. It does not show where the cap starts. A goal just under the cap could be clamped too early, or a goal just over it could slip through, and the test would still pass. The cap test should cover both sides of the boundary from saved completion counts. The reward check for the hundred-completion case should stay as it is.

Today QuestConditionIsCapped builds a saved-data string by hand. The string gives the current quest Type 0 and sets CompleteCount to eleven integers, with 100 at index 1. The test starts an English run from it and seeds Random with 1. It then completes and regenerates quests for up to ten rounds, stopping once a type-1 quest is drawn. It asserts Type 1, Condition 1200 and RewardAmount 12. The comment explains the numbers: uncapped, the goal would be 30 + 20 × 100 = 2030.

The weakness is that 2030 is far from 1200. The test cannot tell a clamp that starts at 1200 from one that starts at 1100, or from a clamp that only applies when the uncapped value passes some larger threshold. It pins down that a cap exists and what value is stored once the goal is far over it. It says nothing about the boundary, which is the part most likely to hold an off-by-one or a wrong comparison.

The growth formula in the other quest test gives the two values I want. With 58 saved completions, 30 + 20 × 58 = 1190, which is under 1200 and should come back unchanged. With 59, 30 + 20 × 59 = 1210, which is over and should come back as 1200. One row on each side, plus the existing row at 100, covers the whole behaviour: below the cap the formula stands, and just above it the value is clamped. The hundred-completion row keeps its checks unchanged.

The natural shape is a Theory with InlineData rows, as the language test and the endless-button test already use. Each row gives the saved type-1 completion count, the expected Condition and an optional reward. I do not know the reward amount for 58 or 59 completions from anything in the file, and inventing numbers would make the test wrong rather than sharper. So the reward parameter is a nullable int. It is null for the two new rows and 12 for the existing row, so the existing RewardAmount check still runs exactly where it ran before. xUnit accepts null in InlineData for an int? parameter.

The hand-built saved string is awkward to vary per row inside the test body. I am moving it into a small static helper next to the other helpers at the top of the class. The helper takes the completion counts as params int[], joins them into the <int> elements the same way the test does now, and calls Game.Start with SystemLanguage.English and the same XML wrapper. The saved format stays the same character for character, Type 0 included; only the count at index 1 varies between rows. The seeded draw-until-type loop also moves into a helper. It takes the wanted type and a round limit and runs the same two commands. The loop body and its condition are unchanged, so the existing seed-1 reliance keeps the same meaning.

A subtle point is whether the new counts could change which quest seed 1 draws. The draw of a quest type probably consumes Random independently of the saved counts, so ten rounds should reach type 1 for 58 and 59 just as for 100. If the reward or condition code also consumes random values in a count-dependent way, this would still need checking. Either way, the existing Assert.Equal(1, Type) in every row makes a wrong draw fail loudly rather than pass silently. Another subtlety is whether CompleteCount[1] changes before the type-1 quest appears. Completing the type-0 quest or any type-2 draws should not touch index 1, so the goal is computed from the saved value. The earlier test's formula, Condition == 30 + 20 × CompleteCount[1], says the count at draw time is what matters.

For concrete rows, 58 gives an expected Condition of 1190 with no reward check. Today nothing tests this, and a clamp placed too low would go unnoticed. After the change, such a clamp fails this row. The row for 59 expects 1200. If the comparison let anything below, say, 1250 through unclamped, the goal would read 1210 and this row would fail. Today that mistake passes because 2030 is clamped under either rule. The row for 100 expects 1200 and a reward of 12, exactly as today.

I considered adding a fourth row exactly at the cap. The formula steps by 20 from 30, so no completion count lands on 1200 exactly: 58 gives 1190 and 59 gives 1210. Those two counts are therefore the tightest pair that straddles the cap, and a fourth row would add nothing.

The comments need updating to match. The comment that says the saved counts give type 1 a hundred completions becomes a comment on the rows that explains each expected goal. The comment about 2030 also becomes true only for the last row, so it moves to cover all three. The seed comment stays, moved onto the helper call. I am keeping the test's name, since its purpose, checking the cap, is unchanged.

Nothing outside the quest test changes behaviour. The two new helpers are private statics used only here, and Game.Start and Game.Run are called exactly as elsewhere in the class.

@@ -29,6 +29,29 @@
     /// Counts live Main behaviours, so a second scene load would show up as 2.
     /// </summary>
     static int GameMains() { return Object.FindObjectsOfType(typeof(Main)).Length; }
+
+    /// <summary>
+    /// Starts an English run from saved data whose quest has the given completion counts, indexed
+    /// by quest type, with Type 0 standing for no current quest.
+    /// </summary>
+    static void StartWithQuestCounts(params int[] counts)
+    {
+        string saved = string.Concat(counts.Select(c => "<int>" + c + "</int>"));
+        Game.Start(SystemLanguage.English, "<UserInfoSerializer><Data><StageClearInfo /><Quest><Type>0</Type><CompleteCount>"
+            + saved + "</CompleteCount></Quest></Data></UserInfoSerializer>");
+    }
+
+    /// <summary>
+    /// Completes and regenerates quests until one of the given type comes up, for at most the given
+    /// number of rounds; callers seed Random first so the rounds are repeatable.
+    /// </summary>
+    static void DrawQuestsUntilType(int type, int rounds)
+    {
+        for (int i = 0; i < rounds && Game.User.Quest.Type != type; i++)
+        {
+            Game.Run("click UserInfoManager UserInfoManager.QuestComplete", "click _Director MainMenu.GenerateQuest");
+        }
+    }
 
     /// <summary>
     /// A Korean device keeps the Korean title and shows the terms panel; a Japanese device keeps
@@ -194,26 +217,27 @@
         Assert.True(types.All(t => t >= 1 && t <= 10));
     }
 
-    [Fact]
-    public void QuestConditionIsCapped()
-    {
-        // The saved counts give type 1 a hundred completions, with Type 0 standing for no current
-        // quest.
-        string counts = string.Concat(new[] { 0, 100, 0, 0, 0, 0, 0, 0, 0, 0, 0 }.Select(c => "<int>" + c + "</int>"));
-        Game.Start(SystemLanguage.English, "<UserInfoSerializer><Data><StageClearInfo /><Quest><Type>0</Type><CompleteCount>"
-            + counts + "</CompleteCount></Quest></Data></UserInfoSerializer>");
+    // The rows give type 1 saved completions on both sides of the cap of 1200: 30 + 20 × 58 = 1190
+    // stays as it is, while 30 + 20 × 59 = 1210 and 30 + 20 × 100 = 2030 are both capped at 1200.
+    // The reward is checked only where it is known.
+    [Theory]
+    [InlineData(58, 1190, null)]
+    [InlineData(59, 1200, null)]
+    [InlineData(100, 1200, 12)]
+    public void QuestConditionIsCapped(int completed, int condition, int? reward)
+    {
+        StartWithQuestCounts(0, completed, 0, 0, 0, 0, 0, 0, 0, 0, 0);
         Random.InitState(1);
         // Seed 1 is relied on to draw type 1 within ten rounds; if it does not, the assertions
         // below fail.
-        for (int i = 0; i < 10 && Game.User.Quest.Type != 1; i++)
-        {
-            Game.Run("click UserInfoManager UserInfoManager.QuestComplete", "click _Director MainMenu.GenerateQuest");
-        }
+        DrawQuestsUntilType(1, 10);
 
         Assert.Equal(1, Game.User.Quest.Type);
-        // Uncapped, the goal would be 30 + 20 × 100 = 2030; the test expects the cap of 1200.
-        Assert.Equal(1200, Game.User.Quest.Condition);
-        Assert.Equal(12, Game.User.Quest.RewardAmount);
+        Assert.Equal(condition, Game.User.Quest.Condition);
+        if (reward.HasValue)
+        {
+            Assert.Equal(reward.Value, Game.User.Quest.RewardAmount);
+        }
     }
 
     [Fact]
